When an action takes more than one MediatR request, only the first one is given its route values, initialisation and current user ID. If a later request has a validator, it is validated while still empty. If the first has a validator, later ones without one reach the action unprepared.

Every request argument should be prepared by the rules the first one gets today, with or without a validator. Validating an argument should prepare that argument and leave the others alone. Actions with a single request argument should end up with the same values as now.

The routine behind both entry points walks the action's parameters, but it is written so that it never gets past the first request argument. Each path through the user ID section ends in a break, including the fall-through at the bottom, and the comment there says outright that the loop always stops after the first IBaseRequest parameter. For an action with one request that is harmless. For an action that takes, say, a query object and a command object, the second one is never looked at.

The validator check has the same flaw in another form. When the routine runs as an action filter and finds a validator for the request type, it breaks out of the whole parameter loop. The intent is only that this argument belongs to the validation hook. The effect is that every argument after it is abandoned too, even one with no validator, which the hook has no reason to visit.

The hook adds a third problem. BeforeValidation receives a validationContext and ignores it: it calls the routine with only the action context, so the routine fills whichever request comes first. The object about to be validated may be a different one. The promise in the header comment, that the validated object already carries route and user data, holds only when the validated object is the first request argument.

A concrete case: the current user ID is "u7", and an action takes query, with a CurrentUserId property and no validator, followed by command, with an empty UserId and a registered validator. Today, when validation of command starts, the routine meets query first, sets its CurrentUserId to "u7" and breaks. The validator then sees command with UserId still null, so a rule requiring it fails. With the new behaviour the hook passes over query because it is not the validated instance, reaches command and sets UserId to "u7" before its rules run. The action filter deals with query on its own turn.

The reverse order shows the other gap. Suppose the first argument has a validator and the second has none, with a null UserId. Today the action filter finds a validator for the first, breaks, and the second arrives at the action with UserId null. With a continue in that place, the first is still left to the hook, and the second goes on through the same steps and gets "u7".

Simply turning the breaks into continues is not enough. If the hook then filled every request argument each time it is called, an action with two validated requests would have both filled twice, and InitAsync would run twice on each. InitAsync receives the service provider, so it probably does real work such as lookups, and repeating it is wasteful at best. The hook has to be tied to one argument, and the validation context already carries the right one in InstanceToValidate.

I compare by reference rather than by type. Two parameters can share a request type, and a type match would fill both on each call. The instance under validation is probably the very object held in ActionArguments, since the library validates bound arguments, and a test should confirm that. The comparison applies whenever isActionFilter is false, so an instance that matches no request argument fills nothing instead of falling back to the first request.

That has a visible side effect. Today, validating a plain model that is not a MediatR request still fills the first request argument early, and the action filter may then fill it again. From now on the hook leaves that request alone, and it is prepared either when its own validation starts or by the filter. By the time the action runs it holds the same values, with one less pass through InitAsync.

The user ID rules move into a method of their own, FillCurrentUserId. The old code uses break to mean "this request is finished", which works only because the loop is meant to end there. Inside a method that handles one request, return says exactly that and cannot affect the next argument. An else-if chain in place would work too, but it would bury three branches deeper in a loop that is already heavily nested, and the next early exit someone writes there would invite the same mistake.

The rules themselves stay as they are. UserId is considered first and is replaced only when null, empty or whitespace. CurrentUserId is considered only when there is no UserId, under the same condition. CurrentProcessPersonId is considered last and is overwritten regardless. A request whose UserId is already "u3" keeps "u3" and its CurrentUserId is not touched, before and after. I type the ID parameter as object because the method only hands it on to SetProperty and does not need to know what the user service returns.

Applying these rules to later arguments has consequences I accept. The UserId test goes through dynamic into string.IsNullOrWhiteSpace, so a request whose UserId is a number fails at that call. That is already so for a first argument, and now it holds for a second one as well. Likewise a second request with CurrentProcessPersonId gets it overwritten. Treating later arguments more leniently would leave two sets of rules to remember, so I keep one, but any action that takes two requests should be checked for such a property.

The class is registered both as the global validation interceptor and as an MVC filter, so both entry points matter, and their public signatures do not move. Only the private routine gains a parameter, an optional one. The blocking Wait in the hook also stays, because the hook is synchronous and a different approach there is a separate question. I leave the validator lookup by AbstractValidator as it stands too; whether validators are registered under that type needs checking on its own.

Several comments become false and have to follow: the header's claim that each call handles at most the first request, the hook's note that the request is always filled, the filter's note about stopping for validated types, and the two Chinese summaries. The remark on the difference between break, continue and return disappears with the loop exits it explains.

Tests should pin both orders of a validated and an unvalidated request, asserting the values at the moment the validator runs as well as those the action receives. Two validated requests of the same type should each be initialised once by the hook. A validated plain model beside a request should leave the request untouched during that validation. A single-request action should give the same result as today, including a prefilled UserId that survives and a CurrentProcessPersonId that is replaced.

@@ -3,8 +3,8 @@
  * the action sees them. There are two entry points. As an action filter it skips request types
  * that have registered validators. The validation hook calls the same routine just before those
  * validators run, so the validated object already carries route and user data. Both entry points
- * share ProcessIRequestActionParameterAsync, and each call handles at most the first request
- * argument it finds.
+ * share ProcessIRequestActionParameterAsync. The action filter walks every request argument of the
+ * action, while the validation hook fills only the argument whose validation is about to start.
  */
 using DrabeVex.Application.Interfaces;
 using DrabeVex.Application.Queries;
@@ -30,36 +30,39 @@
 
     /// <summary>
     /// Blocks on the async routine with Wait because this hook is synchronous. isActionFilter stays
-    /// false here, so the validator lookup is skipped and the request is always filled.
+    /// false here, so the validator lookup is skipped and only the request under validation is
+    /// filled. Other request arguments get their own call or are left to the action filter.
     /// </summary>
     public IValidationContext? BeforeValidation(ActionExecutingContext actionExecutingContext, IValidationContext validationContext)
     {
         //执行model valid之前
-        ProcessIRequestActionParameterAsync(actionExecutingContext).Wait();
+        ProcessIRequestActionParameterAsync(actionExecutingContext, validatedInstance: validationContext.InstanceToValidate).Wait();
         return null;
     }
     /// <summary>
-    /// 作为ActionFilter执行：参数类型已注册验证器时交由验证拦截器处理，
-    /// 否则在此处为请求参数赋入路由参数和当前用户ID
+    /// 作为ActionFilter执行：逐个检查请求参数，类型已注册验证器的交由验证拦截器处理，
+    /// 其余的在此处赋入路由参数和当前用户ID
     /// </summary>
     /// <param name="context"></param>
     /// <param name="next"></param>
     /// <returns></returns>
     public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
     {
-        // Passing true makes the routine stop for request types that have validators. Those are
-        // left to BeforeValidation, so the same argument is not filled twice.
+        // Passing true makes the routine skip each request argument whose type has validators.
+        // Those are left to BeforeValidation, so the same argument is not filled twice; all other
+        // request arguments are filled here.
         await ProcessIRequestActionParameterAsync(context, true);
         await next();
     }
     /// <summary>
-    /// 将路由参数写入IRequest参数的同名属性（忽略大小写和下划线），执行IRequestInit初始化，
-    /// 并将当前用户ID填入空的UserId或CurrentUserId，或填入CurrentProcessPersonId
+    /// 逐个处理IRequest参数：将路由参数写入同名属性（忽略大小写和下划线），执行IRequestInit初始化，
+    /// 并填入当前用户ID。作为验证拦截器执行时只处理正在验证的参数
     /// </summary>
     /// <param name="context"></param>
     /// <param name="isActionFilter"></param>
+    /// <param name="validatedInstance">正在验证的对象，仅在isActionFilter为false时使用</param>
     /// <returns></returns>
-    private async Task ProcessIRequestActionParameterAsync(ActionExecutingContext context, bool isActionFilter = false)
+    private async Task ProcessIRequestActionParameterAsync(ActionExecutingContext context, bool isActionFilter = false, object? validatedInstance = null)
     {
         var parameterDescriptors = context.ActionDescriptor.Parameters;
         // Assumes ICurrentUserService is registered; because of the null-forgiving operator, a
@@ -75,13 +78,17 @@
             {
                 if (parameterVal is MediatR.IBaseRequest)
                 {
+                    // The validation hook runs once per validated argument. Comparing references
+                    // rather than types keeps two arguments of the same type apart.
+                    if (!isActionFilter && !ReferenceEquals(parameterVal, validatedInstance)) continue;
+
                     if (isActionFilter)
                     {
                         var validatorType = typeof(AbstractValidator<>).MakeGenericType(parameterVal.GetType());
                         var services = context.HttpContext.RequestServices.GetServices(validatorType);
-                        // This break ends the whole parameter loop, not just this argument, when
-                        // any validator for the exact request type is registered.
-                        if (services.Any()) break;
+                        // Only this argument is skipped when any validator for its exact type is
+                        // registered; the request arguments after it are still processed.
+                        if (services.Any()) continue;
 
                     }
 
@@ -113,38 +120,45 @@
                         await iRequest.InitAsync(context.HttpContext.RequestServices);
                     }
 
-                    if (parameterVal.HasProperty("UserId"))
-                    {
-                        var value = ((dynamic)parameterVal).UserId;
-                        // Only a null, empty or whitespace UserId is replaced; a value already
-                        // bound from the body or the route is kept.
-                        if (string.IsNullOrWhiteSpace(value))
-                        {
-                            parameterVal.SetProperty("UserId", currentUserId);
-                        }
-                        break;//break仅跳出foreach，不会跳过其它的代码，continue，return有影响
-                    }
-
-                    if (parameterVal.HasProperty("CurrentUserId"))
-                    {
-                        var value = ((dynamic)parameterVal).CurrentUserId;
-                        if (string.IsNullOrWhiteSpace(value))
-                        {
-                            parameterVal.SetProperty("CurrentUserId", currentUserId);
-                        }
-                        break;
-                    }
-                    // Unlike UserId and CurrentUserId, CurrentProcessPersonId is overwritten even
-                    // when it already holds a value.
-                    if (parameterVal.HasProperty("CurrentProcessPersonId"))
-                    {
-                        parameterVal.SetProperty("CurrentProcessPersonId", currentUserId);
-                    }
-                    // Every branch for a request argument ends in a break, so the loop always
-                    // stops after the first IBaseRequest parameter.
-                    break;
+                    FillCurrentUserId(parameterVal, currentUserId);
                     }
             }
         }
     }
+    /// <summary>
+    /// 将当前用户ID填入单个请求：依次查找UserId、CurrentUserId、CurrentProcessPersonId，
+    /// 只处理第一个存在的属性
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="currentUserId"></param>
+    private static void FillCurrentUserId(object request, object? currentUserId)
+    {
+        if (request.HasProperty("UserId"))
+        {
+            var value = ((dynamic)request).UserId;
+            // Only a null, empty or whitespace UserId is replaced; a value already bound from the
+            // body or the route is kept.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                request.SetProperty("UserId", currentUserId);
+            }
+            return;
+        }
+
+        if (request.HasProperty("CurrentUserId"))
+        {
+            var value = ((dynamic)request).CurrentUserId;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                request.SetProperty("CurrentUserId", currentUserId);
+            }
+            return;
+        }
+        // Unlike UserId and CurrentUserId, CurrentProcessPersonId is overwritten even when it
+        // already holds a value.
+        if (request.HasProperty("CurrentProcessPersonId"))
+        {
+            request.SetProperty("CurrentProcessPersonId", currentUserId);
+        }
+    }
 }
